The test update server can only behave well: every file under its folder is served with a 200, and tests have no way to find out what the manager actually asked for. That leaves the failure paths untested. We can't make the release check, a package download or the connection check get a server error. We also can't confirm that a step really went to the server, for example that a HEAD check happened before a download. Tests should be able to make chosen paths answer with an error status and later serve them normally again. They should also be able to read back, in order, the requests the server has received.

The server today is a thin mapping from URL to disk. Serve unescapes the absolute path, trims the leading slash and combines the result with Folder. It then takes one of three outcomes. An existing file gets its bytes, or only the length for HEAD. An existing folder gets an empty 200. Anything else gets a 404. The only way a test can shape an answer is by what it puts in Folder, and the only error it can produce is "not found". Nothing records what arrived, so once a request has been answered it leaves no trace.

That matters for a manager. It runs a connection check against the root, reads RELEASES files under each package id and downloads packages. Much of its logic is about what happens when one of those steps goes wrong. A 503 on the release check, a 500 on a package, or a dead connection check are the cases worth testing, and none can be set up with files alone. Deleting a file gives a 404, which is a different case. Deleting the root folder would break the whole server.

I want two capabilities that serve the same goal of observing and steering what the manager sees from the server. The first is a per-path failure. A test says "this path answers this status", and from then on every request for it gets that status with no body. This holds even if the file exists, so a test can Publish a release and still make its RELEASES fail. A matching Restore lets the path be served from Folder again, so a test can check that the manager recovers after an outage. The second is a request log. Every request is recorded as its method and path, in arrival order, and a method clears the log so a test can look only at what follows a given step.

I considered a single switch that takes the whole server down. It is coarser than needed, though. The connection check asks for the root, and with per-path failures an empty path already names the root, so Fail with an empty path covers "the server looks offline". Failing one package while the others keep working is something only per-path control allows.

Paths need one canonical form, because a test writes "planner/RELEASES" while the listener sees "/planner/RELEASES". A small RelativePath helper turns backslashes into slashes and trims slashes at both ends, and both the failure keys and the URL go through it. The dictionary uses OrdinalIgnoreCase, in line with how the files themselves are found on a Windows file system. I keep the on-disk lookup exactly as it is, combining Folder with the unescaped path trimmed only at the start. The stricter trim is only for keys. That way a request that has a trailing slash after a file name still takes the same branch as today and is not suddenly served.

The log entry is written as "<method> /<relative>". The root therefore reads "HEAD /" and a release check reads "GET /planner/RELEASES", which is the form a test author would naturally write in an assertion. I enqueue it before the response is closed. So by the time a client has its answer, its request is already in the log, and a test can assert right after an awaited call without polling.

Threading is the other concern. The loop runs on a background task from Task.Run while the test thread reads the log and sets failures. So the log is a ConcurrentQueue, and the failures live in a ConcurrentDictionary. Requests returns a snapshot array, which implements IReadOnlyList<string>, so a caller can index and count it without a live view changing under it. ClearRequests drains the queue with TryDequeue. That needs the System.Collections.Concurrent and System.Collections.Generic imports.

Fail rejects statuses outside 400 to 599 with an ArgumentOutOfRangeException. A "failure" of 200 or 302 would quietly mean something else, and HttpListener would reject values below 100 anyway, only later and on the server's thread, where the error would end the serve loop rather than reach the test. The default is 503, the usual answer of an update host that is down. Restore on a path that was never failed is harmless, because TryRemove simply returns false.

Here is how two requests fare. Say a test calls Server.Publish("planner", "1.0.0") and then Server.Fail("planner/RELEASES"). Today a GET for /planner/RELEASES returns 200 with the one RELEASES line. With the change it returns 503 with no body, and Requests holds "GET /planner/RELEASES". A HEAD for /, as the connection check sends it, still gets an empty 200 because the root is a folder. It now also appears as "HEAD /", so a test can confirm the check was made. After Fail(""), that same HEAD gets 503. After Restore(""), it gets 200 again.

What callers do today still works. The constructor, Folder, Url, NewFolder, Zip, Publish and Dispose keep their signatures and behaviour. With no failures set, every request takes exactly the branch it takes now. The log costs a string per request, which is nothing for a test run. The header comment has to grow a sentence about failures and the request log, since it currently describes the server as a plain file host. The comment on the 404 branch stays true as it stands.

Tests for the feature should pin down a few things. A failed path answers its status for both GET and HEAD even when the file exists, and Restore brings back the file. Fail("") affects the root but not planner/RELEASES. The spellings "/planner/RELEASES" and "planner\RELEASES" name the same failure. Requests lists entries in order with the "<method> /<path>" form, and ClearRequests empties it. Fail with 200 throws rather than being stored.

@@ -2,10 +2,14 @@
  * Serves a temporary folder over HTTP on a free loopback port, so the manager's downloads, release
  * checks and HEAD requests hit local files. Publish lays out each release the way AutoUpdaterUtils
  * reads it: a zipped package named <id>-<version>-full.nupkg, plus a RELEASES line holding a fixed
- * first field, that file name and its size. The listener loop runs on a background task from
+ * first field, that file name and its size. Tests can also make chosen paths answer with an error
+ * status until they are restored, and read back every request received, so failure and recovery
+ * paths of the manager can be driven and checked. The listener loop runs on a background task from
  * construction until Dispose closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,9 +22,20 @@
     public sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Paths made to fail, keyed the way RelativePath writes them, with the status each one answers.
+        private readonly ConcurrentDictionary<string, int> _failures = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Every request received, oldest first; concurrent because the listener loop writes while tests read.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public string Folder { get; } = NewFolder();
         public string Url { get; }
+
+        // The requests received so far, oldest first, each as "<method> /<path>", such as
+        // "HEAD /" for the connection check or "GET /planner/RELEASES" for a release check.
+        public IReadOnlyList<string> Requests
+        {
+            get { return _requests.ToArray(); }
+        }
 
         public UpdateServer()
         {
@@ -47,6 +62,41 @@
         {
             // Recursive, so subfolders are kept, as the data test needs for planner/settings.txt.
             new FastZip().CreateZip(zipPath, folder, true, null);
+        }
+
+        // Makes every request for path answer statusCode with no body, until Restore is called for it.
+        // The path is relative to Url, as in planner/RELEASES; an empty path makes the root, and so
+        // the connection check, fail.
+        public void Fail(string path, int statusCode = 503)
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "A failure must be a 4xx or 5xx status.");
+            }
+            _failures[RelativePath(path)] = statusCode;
+        }
+
+        // Lets path be served from Folder again after Fail.
+        public void Restore(string path)
+        {
+            int statusCode;
+            _failures.TryRemove(RelativePath(path), out statusCode);
+        }
+
+        // Forgets the requests received so far, so a test can look only at what follows.
+        public void ClearRequests()
+        {
+            string request;
+            while (_requests.TryDequeue(out request))
+            {
+            }
+        }
+
+        // Writes a path the same way whether it comes from a test or from a URL, so planner/RELEASES,
+        // /planner/RELEASES and planner\RELEASES all name one entry.
+        private static string RelativePath(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
         }
 
         // Puts a release of packageId on the server, as the newest one: a package holding the program <id>.exe,
@@ -89,8 +139,19 @@
                 }
                 // The unescaped URL path maps under Folder, so /planner/RELEASES reads
                 // Folder/planner/RELEASES and the root maps to Folder itself.
-                var path = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(path))
+                var requested = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                var relative = RelativePath(requested);
+                // Logged before the response is closed, so a client that has its answer finds its
+                // request already in Requests.
+                _requests.Enqueue(context.Request.HttpMethod + " /" + relative);
+                var path = Path.Combine(Folder, requested.TrimStart('/'));
+                int failure;
+                if (_failures.TryGetValue(relative, out failure))
+                {
+                    // A failed path answers its status even when the file exists, and HEAD gets the same.
+                    context.Response.StatusCode = failure;
+                }
+                else if (File.Exists(path))
                 {
                     var content = File.ReadAllBytes(path);
                     context.Response.ContentLength64 = content.Length;
